Inside a quoted interpolated string there is no way to write a line break, a tab or an arbitrary character as an escape. Today \n in the middle of a text run makes the token invalid, while the same \n at the start of a run silently stays a backslash and a letter. Quoted strings should understand \n, \r, \t and \u followed by four hexadecimal digits, with the same meaning at any position in the text. An incomplete \u should be reported as an invalid escape everywhere, even at the start. The raw literal must keep what was typed. Text read without a closing quote must behave as it does now.

The lexer recognises an escape in two places, and they disagree. When a text run begins with a backslash, OnRead peeks at the next character and asks IsEscapable; if the answer is no, the backslash is kept as ordinary text. When the backslash comes later in the run, ReadStringOutsideBrackets asks the same question, but a no there marks the token InvalidEscapeCharacter and returns. IsEscapable accepts a backslash, either brace and, when EndToken is InterpolatedEnd, a double quote. Nothing accepts n, r, t or u.

For someone writing a quoted string that is a poor state of affairs. Take the quoted content a\tb followed by the closing quote. OnRead puts a into sb, and the loop meets the backslash, peeks t, finds it not escapable and gives up. The token is InvalidEscapeCharacter with only a in sb, and the t is still unread. Under the new lines the same input gives one InterpolationText token whose text is a, a real tab and b, while the raw copy is a\tb.

Now take \nb followed by the closing quote. Here the backslash is the first character, so today the fallback applies: the text is literally backslash, n, b, and no error appears. With the new lines the text is a line break followed by b, and the raw copy stays \nb. This is a visible change for anyone who relies on the fallback in a quoted string, which is why the task says outright that position must not matter.

I keep all of this behind EndToken being InterpolatedEnd. That setting already decides whether a quote is escapable, so it is the natural switch for what belongs to quoted strings only. LexerBase constructs this lexer with InterpolatedEnd, whereas the editor manager, the intellisense helper and the parsers use the constructor that takes only a reader. Text given to those could well contain something like a Windows path, and for it IsEscapable answers exactly as before.

The simplest idea would be to add the letters to IsEscapable and stop there. That is wrong, because both places append the escaped character itself, so \n would become the letter n. Translation has to happen somewhere, and doing it separately in OnRead and in the loop would invite the two to drift apart again. So I want one method, ReadEscape, that consumes the rest of an escape, records what was typed in the raw builder and puts the meaning into sb. Both places call it.

That collides with how the first escape is handled now. OnRead appends the escaped character after the backslash, lets ReadStringOutsideBrackets copy sb as the start of the raw text, and afterwards removes the first character of sb. The trick works only while the escape is one character that stands for itself. With \n the raw copy needs a backslash and an n while sb needs a line break, so no single builder can serve as the origin of both.

I therefore have the caller supply the raw builder. OnRead starts raw with the character it has just read, and for an escape it drops the backslash from sb right away and calls ReadEscape. ReadStringOutsideBrackets receives the raw builder as its stringBuilder parameter and no longer copies sb. The input \{x still ends as {x in sb with \{x as the raw text, only without the removal after the fact.

The doubled brace needs care, because that branch also calls ReadStringOutsideBrackets. Its second brace is consumed and never appended, so the raw copy starts with a single brace today. I pass a builder holding just c, which is that same single brace. One could argue that the raw copy ought to hold both, but that is a different question, and consumers may depend on the present value, so I leave it.

The \u form is the only one longer than a single character after the backslash. I read digits one at a time, peeking before each read, until there are four. For \u0041b the text is Ab and the raw copy is \u0041b. A fifth hexadecimal digit is simply ordinary text, so there is no ambiguity about where the escape ends. Characters beyond the basic plane can be written as two such escapes in a row, since each appends one char and the pair sits side by side in the string.

An incomplete \u cannot fall back to ordinary text the way an unknown character at the start of a run does, at least not without bringing back the dependence on position. I make it InvalidEscapeCharacter everywhere. The quoted content \u12 is therefore an error, where today it passes as the literal text \u12 when it opens a run. Other unknown characters keep their present treatment in both positions: \q at the start stays text, and later in the run it is still invalid.

What matters in the failing case is which characters are consumed. The character that breaks the escape is only peeked, so in \u12 followed by a quote the quote is still there for the next read and OnRead turns it into InterpolatedEnd. Had I read four characters blindly and checked them afterwards, the closing quote would be swallowed and the error would spread over the rest of the source. End of input is checked right after the peek, in the same order that the surrounding code uses.

I also put the typed part of a broken \u into sb. At the start of a run sb would otherwise be empty once the backslash is dropped, and a token without text is probably awkward for anything that displays or measures it. With the typed characters in place the invalid token for a\u12 reads a\u12. An unknown letter later in a run leaves sb as it does today, with just the text before the backslash.

For the conversion I check digits against the ASCII ranges and then parse with NumberStyles.HexNumber and the invariant culture, which needs the System.Globalization import. Since char.IsDigit also accepts digits from other scripts, and the parse would then throw on them, an explicit IsHexDigit is safer. One thing I would still check is that whoever consumes these tokens does not unescape the text a second time; that code is probably in the parser, and the split between text and StringLiteral suggests it should not need to.

Tests should use the quoted mode and pin down each new escape both at the start and in the middle of a run, comparing the text and StringLiteral separately. They should cover \u0041 followed by another hexadecimal digit, \u12 directly before the closing quote with InterpolatedEnd as the next token, and \u at the end of input. Alongside those, \{x, the doubled brace and an escaped quote should keep their results. Finally, a lexer built from a reader alone should still give an invalid token for a\nb and plain text for \nb, so that the boundary between the two modes is fixed.

@@ -3,8 +3,10 @@
  * tokens, whose StringLiteral keeps the raw backslashes while the builder text holds the unescaped
  * characters. A single { hands the characters up to } to a regular Lexer and queues its tokens in
  * PendingTokens, and } becomes CloseBracket. A double quote ends the string only when EndToken is
- * InterpolatedEnd.
+ * InterpolatedEnd, and only then do \n, \r, \t and \u with four hexadecimal digits stand for the
+ * characters they name.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,8 +16,8 @@
 	{
 		/// <summary>
 		/// This is the only setting that changes behaviour: InterpolatedEnd makes a double quote
-		/// end a run and become escapable. The TextReader constructor leaves the field at the
-		/// enum's default value.
+		/// end a run and become escapable, and adds the \n, \r, \t and \u escapes. The TextReader
+		/// constructor leaves the field at the enum's default value.
 		/// </summary>
 		private readonly LexerTokenKind EndToken;
 
@@ -47,7 +49,7 @@
                 if (LReader.Peek() == '{') // {{
                 {
                     LReader.Read(); 
-                    ReadStringOutsideBrackets(sb);
+                    ReadStringOutsideBrackets(sb, new StringBuilder().Append(c));
                 }
                 else // { 
                 {
@@ -66,22 +68,20 @@
 			}
 			else
 			{
-				var n = LReader.Peek();
+				// raw collects the characters as typed, while sb collects what they stand for.
+				var raw = new StringBuilder().Append(c);
 				// A backslash followed by a character that cannot be escaped is kept as ordinary
 				// text.
-				var escaped = c == '\\' && IsEscapable(n);
-				if (escaped)
+				if (c == '\\' && IsEscapable(LReader.Peek()))
 				{
-					sb.Append(LReader.Read());
+					// Example: input \{x gives sb "{x", while StringLiteral is "\{x".
+					sb.Remove(0, 1);
+					if (!ReadEscape(sb, raw))
+					{
+						return;
+					}
 				}
-				ReadStringOutsideBrackets(sb);			
-				// As for an escape later in the run, the text keeps only the escaped character.
-				if (escaped)
-				{
-					// Example: input \{x gives sb "\{x" before this line and "{x" after it, while
-					// StringLiteral, copied earlier, stays "\{x".
-					sb.Remove(0, 1);
-				}
+				ReadStringOutsideBrackets(sb, raw);
 			}
         }
 
@@ -94,19 +94,66 @@
             return new InterpolatedLexer(new StringReader(tokenText));
         }
 
-        // A backslash escapes a backslash, a brace, or the closing quote of an interpolated string.
-        private bool IsEscapable(char ch) => ch == '\\' || ch == '{' || ch == '}' || EndToken == LexerTokenKind.InterpolatedEnd && ch == '\"';
+        // A backslash escapes a backslash or a brace. In a quoted interpolated string it also
+        // escapes the closing quote and introduces \n, \r, \t and \u.
+        private bool IsEscapable(char ch) => ch == '\\' || ch == '{' || ch == '}' || EndToken == LexerTokenKind.InterpolatedEnd &&
+            (ch == '\"' || ch == 'n' || ch == 'r' || ch == 't' || ch == 'u');
+
+        /// <summary>
+        /// Reads the part of an escape that follows the backslash, which the caller has already
+        /// put into raw. raw gets the characters as typed and sb the character they stand for.
+        /// Returns false if the escape is invalid; the token is marked then.
+        /// </summary>
+        private bool ReadEscape(StringBuilder sb, StringBuilder raw)
+        {
+            var ch = LReader.Read();
+            raw.Append(ch);
+            if (ch == 'u')
+            {
+                return ReadUnicodeEscape(sb, raw);
+            }
+
+            // A backslash, a brace and a quote stand for themselves.
+            sb.Append(ch == 'n' ? '\n' : ch == 'r' ? '\r' : ch == 't' ? '\t' : ch);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four hexadecimal digits after \u.
+        /// </summary>
+        private bool ReadUnicodeEscape(StringBuilder sb, StringBuilder raw)
+        {
+            var digits = new StringBuilder();
+            while (digits.Length < 4)
+            {
+                var p = LReader.Peek();
+                if (LReader.Eof || !IsHexDigit(p))
+                {
+                    // The character that breaks the escape stays unread, so a closing quote still
+                    // ends the string. The invalid token shows the escape as it was typed.
+                    sb.Append("\\u").Append(digits);
+                    Token.Kind = LexerTokenKind.InvalidEscapeCharacter;
+                    return false;
+                }
+
+                digits.Append(LReader.Read());
+            }
+
+            raw.Append(digits);
+            sb.Append((char)int.Parse(digits.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        private static bool IsHexDigit(char ch) => ch >= '0' && ch <= '9' || ch >= 'a' && ch <= 'f' || ch >= 'A' && ch <= 'F';
 
         /// <summary>
         /// This keeps two copies of the run: stringBuilder holds the raw characters for
-        /// StringLiteral, and sb gets only the unescaped ones. The run stops at {, at Eof, or at a
-        /// closing quote, and on an invalid escape it marks the token InvalidEscapeCharacter and
-        /// returns without setting StringLiteral.
-        /// </summary>
-        private void ReadStringOutsideBrackets(StringBuilder sb)
-        {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append(sb);
+        /// StringLiteral, and sb gets only the unescaped ones. Both already contain the start of
+        /// the run. The run stops at {, at Eof, or at a closing quote, and on an invalid escape the
+        /// token is marked InvalidEscapeCharacter and StringLiteral is not set.
+        /// </summary>
+        private void ReadStringOutsideBrackets(StringBuilder sb, StringBuilder stringBuilder)
+        {
             Token.Kind = LexerTokenKind.InterpolationText;
             while (true) // keep reading until we encounter any bracket; otherwise we will end up with '{' error condition
             {
@@ -115,21 +162,20 @@
                     break;
                 if (p == '\\')
                 {
-                    stringBuilder.Append(p);
-                    LReader.Read();
-                    var p2 = LReader.Peek();
-                    stringBuilder.Append(p2);
-                    if (IsEscapable(p2))
-                    {
-                        // For \} the raw copy holds both characters while sb gets only }.
-                        sb.Append(LReader.Read());
-                        continue;
-                    }
-                    else
+                    stringBuilder.Append(LReader.Read());
+                    if (!IsEscapable(LReader.Peek()))
                     {
                         Token.Kind = LexerTokenKind.InvalidEscapeCharacter;
                         return;
                     }
+
+                    // For \} the raw copy holds both characters while sb gets only }.
+                    if (!ReadEscape(sb, stringBuilder))
+                    {
+                        return;
+                    }
+
+                    continue;
                 }
                 
                 if (p == '{')
